The street piece export writes each stock piece's visible mesh, textures and materials, but nothing about what the player actually walks on or bumps into. Someone reworking a junction in Blender has to guess where the game's solid surfaces are.

Please export each piece's solid mesh colliders too, as a separate OBJ file beside the model, in the same space so that both line up when imported. Leave out triggers and colliders that are switched off. Pieces without a usable mesh collider should get no extra file, and the contents of the existing model files must stay as they are.

The export finishes a piece by writing model.obj and model.mtl and returning true. The geometry in model.obj comes from rendered meshes, and the summary on ExportGame promises only meshes, textures and materials. Collision shapes are a separate thing in Unity: a MeshCollider has its own sharedMesh, which may be simpler than the visible one or sit on a different child. Nothing at the point where the files are written deals with it, so that information is lost to anyone who works from the exported folder.

I want the collision geometry in its own collision.obj and not as extra objects inside model.obj. Mixing them would change a file people already import, and the collision surfaces would then look like visible geometry unless they were marked in some way. The mod's own loader probably has a convention for collision-only parts, but I would have to check it before relying on it here. A second file avoids that question: it can be imported next to the model, compared, used as a guide or ignored.

The two files are only useful together if they share a frame. Today each vertex is moved by toL and written with X negated, so a root-space point of (1.5, 0, 2) becomes "v -1.5 0 2". I move that one output step into AppendVertex and call it from both writers. The model's text stays the same for every vertex, because the negation, the F formatting and the newline are identical, and the mirroring rule then lives in one place. The collision writer receives the same toRoot matrix that WriteModel uses and multiplies it by each collider's own local-to-world matrix.

Mirroring X also flips handedness, so the triangles need the reversed order 0, 2, 1 or the surfaces would face the wrong way. Take a flat quad collider whose second and third corners are (4, 0, 0) and (4, 0, 4), with triangles 0, 1, 2 and 0, 2, 3. At present the folder holds nothing for it. Afterwards collision.obj has "v -4 0 0" and "v -4 0 4" among its four vertices, and the faces "f 1 3 2" and "f 1 4 3". OBJ indices run across the whole file, so baseVert grows by the vertex count after each collider. If a second collider follows the quad, its triangle 0, 1, 2 is written as "f 5 7 6".

Not every collider belongs in the file. A trigger blocks nothing and a disabled collider does not take part in collisions, so both are skipped, as is one without a mesh. ReadMesh may throw on a mesh it can't read; in that case I skip that collider and keep the others, since one unreadable collision mesh is no reason to call the whole piece a failure. If nothing usable remains, no file is written, because an OBJ with only comments would suggest an export that went wrong. A failure to write the file itself still goes up to the caller, just as it does for the two writes above it.

I limit this to MeshCollider. Boxes, spheres and capsules have no mesh to read, and turning them into triangles is a separate piece of work with its own choices about detail. A convex mesh collider is written from its source mesh and not from the hull physics derives from it, which is the shape a modeller would want to edit anyway.

The header comment says the export is skipped when the stamp holds the current game and mod version. I leave that rule alone, so an existing export gains the collision files when either version changes, or when export.txt is removed by hand. The header and the ExportGame summary both list what is exported, so both have to mention the colliders. ExportGame keeps its signature, and Exporter's call to it with the output folder works as before.

A test should pin down that model.obj is identical before and after for the same piece, and that a collider on an offset child lands at its root-space position with X negated. It should also cover two colliders in one piece, to prove the index offset, and a piece with only a trigger or a disabled collider, which must produce no collision.obj and still count as exported.

@@ -3,8 +3,9 @@
  * mesh, and adds it to the game's street tile presets whose section kind matches. ReadFiles fills
  * the definition list that Register needs. Register runs on each scene load and reuses models
  * cached in Made, whose prefabs sit under one hidden holder object that survives scene changes. A
- * second path, ExportGame, writes the stock pieces out as OBJ and MTL files with textures plus a
- * JSON index, and skips the work when a stamp file already holds the current game and mod version.
+ * second path, ExportGame, writes the stock pieces out as OBJ and MTL files with textures, their
+ * solid mesh colliders as a second OBJ file, and a JSON index; it skips the work when a stamp file
+ * already holds the current game and mod version.
  * A prefab name starting with "CB_" marks a piece as the mod's own: such pieces are kept when an
  * "only" piece replaces the game's, and are never borrowed from or exported.
  */
@@ -330,8 +331,8 @@
     static bool _exported;
 
     /// <summary>
-    /// The game's street pieces as models: their meshes, textures and materials, for
-    /// swapping in Blender. Once per game version.
+    /// The game's street pieces as models: their meshes, textures, materials and solid mesh
+    /// colliders, for swapping in Blender. Once per game version.
     /// </summary>
     internal static void ExportGame(string exportDir)
     {
@@ -425,10 +426,7 @@
             obj.AppendLine($"o {Safe(r.gameObject.name)}_{objects++}");
             foreach (var p in data.Pos)
             {
-                var v = toL.MultiplyPoint3x4(p);
-                // X is negated to mirror the piece into the OBJ file's axis convention, as the
-                // header notes.
-                obj.Append("v ").Append(F(-v.x)).Append(' ').Append(F(v.y)).Append(' ').Append(F(v.z)).Append('\n');
+                AppendVertex(obj, toL.MultiplyPoint3x4(p));
             }
             var uvs = data.Uv != null && data.Uv.Length == data.Pos.Length;
             var nrms = data.Nrm != null && data.Nrm.Length == data.Pos.Length;
@@ -470,8 +468,47 @@
         if (objects == 0) return false;
         File.WriteAllText(Path.Combine(outDir, "model.obj"), obj.ToString());
         File.WriteAllText(Path.Combine(outDir, "model.mtl"), mtl.ToString());
+        WriteCollision(m.prefab, toRoot, outDir, title);
         return true;
     }
+
+    /// <summary>
+    /// Writes the piece's solid mesh colliders to collision.obj beside its model, in the same
+    /// space, so both line up in Blender. A piece without a usable one gets no such file.
+    /// </summary>
+    static void WriteCollision(GameObject prefab, Matrix4x4 toRoot, string outDir, string title)
+    {
+        var obj = new StringBuilder();
+        obj.AppendLine($"# Collision of street piece {title}");
+        obj.AppendLine("# Frame: the same as model.obj, X mirrored. Mesh colliders only.");
+        // Indices start at 1 and run across the whole file, as in the model.
+        var baseVert = 1;
+        var objects = 0;
+        foreach (var c in prefab.GetComponentsInChildren<MeshCollider>(true))
+        {
+            // Triggers and switched-off colliders block nothing, so they are left out.
+            if (c == null || !c.enabled || c.isTrigger || c.sharedMesh == null) continue;
+            ModelExporter.MeshData? data;
+            try { data = ModelExporter.ReadMesh(c.sharedMesh); } catch { continue; }
+            if (data == null || data.Pos.Length == 0) continue;
+            var toL = toRoot * c.transform.localToWorldMatrix;
+            obj.AppendLine($"o {Safe(c.gameObject.name)}_{objects++}");
+            foreach (var p in data.Pos) AppendVertex(obj, toL.MultiplyPoint3x4(p));
+            // Reversed (0, 2, 1) because mirroring X flips handedness.
+            foreach (var tri in data.Tris)
+                for (var t = 0; t + 2 < tri.Length; t += 3)
+                    obj.Append($"f {baseVert + tri[t]} {baseVert + tri[t + 2]} {baseVert + tri[t + 1]}\n");
+            baseVert += data.Pos.Length;
+        }
+        if (objects > 0) File.WriteAllText(Path.Combine(outDir, "collision.obj"), obj.ToString());
+    }
+
+    /// <summary>
+    /// One vertex line, with X negated to mirror the piece into the OBJ file's axis convention, as
+    /// the file headers note.
+    /// </summary>
+    static void AppendVertex(StringBuilder obj, Vector3 v) =>
+        obj.Append("v ").Append(F(-v.x)).Append(' ').Append(F(v.y)).Append(' ').Append(F(v.z)).Append('\n');
 
     static string MaterialName(Material? mat, string outDir, StringBuilder mtl, Dictionary<IntPtr, string> names, Dictionary<IntPtr, string> tex, ModelInfo info)
     {
